The abort image comes in four sizes, 16, 24, 32 and 48 pixels, and each is only reachable through its own size-named property. Any code that draws the icon at a size that depends on layout or display scaling has to hard-code which property to read and repeat the same "which one fits" decision itself. There is also nothing a caller can ask to find out which sizes exist. We want a way to ask for the abort image at a given pixel size and get the best available one, plus a way to list the sizes on offer.

Today the class exposes IMAGE_ABORT_16, IMAGE_ABORT_24, IMAGE_ABORT_32 and IMAGE_ABORT_48 as separate static properties. Each getter checks its own backing field for null, decodes its Base64 literal with Convert.FromBase64String on the first read, and returns the cached array after that. The only link between the four is their name. A caller that knows it needs a 32-pixel icon can type IMAGE_ABORT_32. A caller that only has a number, for example a 20-pixel cell height or a scaled toolbar size, has nowhere to turn. It has to write its own mapping from number to property. Every such caller will write it slightly differently, and each one repeats the knowledge that the sizes are 16, 24, 32 and 48.

Elsewhere in the program, images from this class are turned into bitmaps by wrapping the bytes in a MemoryStream and handing that to Bitmap. A size-based lookup returning the same byte[] fits straight into that pattern. I do not want a new return type or any decoding beyond what the properties already do.

The rule I want is "smallest available size that is at least as large as requested, else the largest". Shrinking an icon loses little, while enlarging a 16-pixel bitmap to 20 pixels blurs it. So a request for 20 should get the 24 image, not the 16. Requests above 48 have nothing larger to fall back to, so they get the 48 image as the best available. An exact match naturally wins because it is the first size that is large enough. Under this rule 1 through 16 give the 16 image, 17 through 24 give 24, 25 through 32 give 32, and anything from 33 up gives 48.

Zero and negative sizes name nothing drawable. I could quietly map them to 16, but that hides a caller bug, such as an unset layout value, behind a plausible-looking icon. So GetImageAbort throws ArgumentOutOfRangeException for size <= 0, with the parameter name "size" and the offending value. Size 1 is a legal if odd request and gets 16.

I considered making the size list a public static property. There is a test that collects the class's public static properties through reflection and treats them as the icons, so an int[] property would probably land in that set and break its assumptions. Program code also relies on the properties being exactly the image arrays. Both new entry points are therefore static methods, GetImageAbort(int) and GetImageAbortSizes(), which GetProperties does not return. The existing properties keep their names, types and behaviour.

The size list lives in a private static readonly int[] named imageAbortSizes, ascending, with one entry per IMAGE_ABORT_ property. The lookup walks it from the start and stops at the first entry that is >= size. It starts with the last entry as the default, so a request larger than everything falls through to 48. Keeping the numbers in one array means the search and the listing agree. Its doc comment states the two invariants a future maintainer must keep: the list stays sorted, and every entry has a matching property.

Turning the chosen number into bytes is a switch over 16, 24 and 32, with default returning IMAGE_ABORT_48. I route through the properties, not the backing fields, so the lookup inherits the existing decode-once logic unchanged. Only the chosen size is decoded, and a lookup that lands on 24 never touches the 16, 32 or 48 literals. The returned reference is the same shared cached array the property returns, so the existing note about shared arrays applies to lookups too. Using default for 48 rather than a fourth case keeps the compiler happy about every path returning, and 48 is the only value left once the others are handled.

GetImageAbortSizes returns a Clone of the private array. Handing out the array itself would let a caller reorder or overwrite it and silently break every later lookup, because the search depends on the order. The byte arrays are deliberately shared for cost reasons. A four-element int copy costs nothing, so here I choose safety.

Culture and Lcid stay out of this entirely, just as they do for the getters. The lookup does not consult them, and the header comment says so alongside the existing remark that the byte-array getters ignore culture.

Several comments describe the properties as a standalone set, and I want them to stay true and mention the new route in. The file header now describes the lookup and the listing, and widens "any property may be read first" to cover the methods. The IMAGE_ABORT_24 comment about never filling other sizes' caches gains the point that a lookup landing on 24 decodes only this literal. The IMAGE_ABORT_32 comment, which calls it the third of four size-named properties, now ties the four to imageAbortSizes. The IMAGE_ABORT_48 comment notes that it is also the fallback for oversized requests. None of these change behaviour; they keep the documentation consistent with the new entry points.

As concrete examples, GetImageAbort(20) returns the same reference as IMAGE_ABORT_24. If nothing had read IMAGE_ABORT_24 before, it performs that decode, and the 16 field is left untouched. GetImageAbort(64) walks all four entries, finds none >= 64, keeps the default of 48, and returns IMAGE_ABORT_48. GetImageAbort(0) throws before any decoding happens. Before this change none of these calls exist, and a caller wanting "20 pixels" has to pick IMAGE_ABORT_24 by hand.

Tests should pin down the boundaries rather than just the exact sizes. 16, 17, 24, 25, 32, 33, 48 and 49 should map to 16, 24, 24, 32, 32, 48, 48 and 48, and each result should be reference-equal to the matching property. 0 and -1 should throw ArgumentOutOfRangeException with ParamName "size". GetImageAbortSizes should return { 16, 24, 32, 48 }, and mutating the returned array should not change a second call's result or any lookup. The existing reflection-based property test should keep seeing exactly the same set of public static properties as before, which confirms the new members did not leak into it.

@@ -5,9 +5,12 @@
  * first read, and then returns that same array on every later read, so the four sizes never share
  * state or depend on one another. The Culture property stores the override that Lcid reads, and
  * Lcid falls back to the calling thread's current UI culture when no override is set. None of the
- * byte-array getters consult Culture or Lcid, so the bytes returned are the same whatever culture
- * is in effect. No call order is required: any property may be read first, and Culture may be set
- * or cleared at any time.
+ * byte-array getters consult Culture or Lcid, and neither does the size lookup, so the bytes
+ * returned are the same whatever culture is in effect. GetImageAbort picks one of the four sizes
+ * for a requested edge length in pixels, taking the smallest that is at least as large and the
+ * largest when none is, and reads it through its property, so it shares the same cache.
+ * GetImageAbortSizes lists the available sizes. No call order is required: any property or
+ * method may be read first, and Culture may be set or cleared at any time.
  */
 namespace OglAppealingApp.Properties {
     using System;
@@ -29,6 +32,13 @@
         }
         
         /// <summary>
+        /// Edge lengths, in pixels, of the abort images this class carries, in ascending order.
+        /// GetImageAbort walks this list to pick a size, so it must stay sorted and must name
+        /// only sizes that have a matching IMAGE_ABORT_ property.
+        /// </summary>
+        private static readonly int[] imageAbortSizes = new int[] { 16, 24, 32, 48 };
+        
+        /// <summary>
         /// Works out the numeric locale identifier for lookups. It uses the override's LCID when
         /// one is set, and otherwise the LCID of the calling thread's current UI culture. For
         /// example, with Culture set to new CultureInfo("en-US") it returns 1033. With Culture left
@@ -99,7 +109,9 @@
         /// </summary>
         public static byte[] IMAGE_ABORT_24 {
             // Uses the same decode-once pattern as IMAGE_ABORT_16 but with its own backing field,
-            // so reading this size never decodes or fills the cache for any other size.
+            // so reading this size never decodes or fills the cache for any other size. A call to
+            // GetImageAbort that settles on 24 reads this getter and likewise decodes only this
+            // literal.
             get {
                 // Checks only this property's field. The 16, 32 and 48 variants are filled
                 // separately and can stay null until their own first read.
@@ -120,8 +132,9 @@
         ///   Looks up a localized resource of type System.Byte[].
         /// </summary>
         public static byte[] IMAGE_ABORT_32 {
-            // This is the third of the four size-named properties. Each one pairs one Base64
-            // literal with one backing field and shares no state with the others.
+            // This is the third of the four size-named properties, one for each entry in
+            // imageAbortSizes. Each one pairs one Base64 literal with one backing field and
+            // shares no state with the others.
             get {
                 // Because the field is static, once this check finds a value that is not null, the
                 // literal below is never decoded again for the rest of the process.
@@ -146,7 +159,8 @@
             // work and allocates the largest array. Later reads cost only the null check below.
             get {
                 // IMAGE_ABORT_48 can be read before the smaller sizes, since no property depends
-                // on another having been read first.
+                // on another having been read first. It is also what GetImageAbort returns for
+                // any request larger than every available size.
                 if ((global::OglAppealingApp.Properties.Resources._IMAGE_ABORT_48 == null)) {
                     // The string is decoded only inside this branch, so a new array is built only
                     // on a read that finds the field null. Reads after a successful decode
@@ -158,5 +172,51 @@
                 return global::OglAppealingApp.Properties.Resources._IMAGE_ABORT_48;
             }
         }
+        
+        /// <summary>
+        /// Returns the edge lengths, in pixels, for which an abort image exists, smallest first.
+        /// The array is a fresh copy on every call, so a caller may change it freely without
+        /// affecting later lookups.
+        /// </summary>
+        public static int[] GetImageAbortSizes() {
+            return ((int[])(imageAbortSizes.Clone()));
+        }
+        
+        /// <summary>
+        /// Returns the abort image that best suits drawing at the given edge length in pixels.
+        /// This is the smallest available size that is at least as large as the request, so the
+        /// image only ever needs shrinking. A request above the largest size gets the largest
+        /// image. For example, 16 gives IMAGE_ABORT_16, 20 gives IMAGE_ABORT_24 and 64 gives
+        /// IMAGE_ABORT_48.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
+        public static byte[] GetImageAbort(int size) {
+            // A size that is not positive names no drawable image, so it is rejected rather
+            // than quietly mapped to the smallest one.
+            if ((size <= 0)) {
+                throw new ArgumentOutOfRangeException("size", size, "The image size must be greater than zero.");
+            }
+            // The sizes are in ascending order, so the first one that is large enough is the
+            // closest fit from above. If none is, the largest one stays chosen.
+            int chosen = imageAbortSizes[(imageAbortSizes.Length - 1)];
+            for (int i = 0; (i < imageAbortSizes.Length); i++) {
+                if ((imageAbortSizes[i] >= size)) {
+                    chosen = imageAbortSizes[i];
+                    break;
+                }
+            }
+            // Each case reads the matching property, so only the chosen size is decoded, and
+            // the array returned is the same shared cached one that the property returns.
+            switch (chosen) {
+                case 16:
+                    return IMAGE_ABORT_16;
+                case 24:
+                    return IMAGE_ABORT_24;
+                case 32:
+                    return IMAGE_ABORT_32;
+                default:
+                    return IMAGE_ABORT_48;
+            }
+        }
     }
 }
